The effect pool test only ever registers one prefab, so it cannot tell whether the manager keeps a separate pool per entry, whether an activation picks the entry matching the requested effect type, or whether each copy returns on its own particle duration rather than a shared one. The test also inlines all of its prefab and reflection setup, which makes a second entry awkward to add. I'd like coverage for a pool with two differently timed entries: activation picks the right entry, an idle copy of one prefab is reused, and each copy comes back on its own time.

The existing effect test builds one prefab named Spark, gives it a child ParticleSystem with a duration of 0.5, puts an EffectParticle on the root, and then reaches into the manager's non-public _Prefabs list through reflection to add one entry with Num 2. Everything after that exercises a single pool: two copies prepared on the first step, one handed out under a parent and returned after 0.6 s, and three requests growing the pool to three.

With only one entry, several things the manager must get right are invisible. Every activation in that test asks for type 0, so a manager that ignored the requested type and always used the first entry would pass. A manager that shared a single pool across entries would pass too, since there is only one. And because only one duration ever appears, a copy that came back on some fixed time instead of its own particles' duration would not be caught as long as that time fell between 0.3 s and 0.6 s.

The natural gap to close is a second test with two entries that differ in something observable. Duration is the best distinguishing trait here: the copies evidently keep their prefab's particle duration, since the existing test relies on the copy going inactive at 0.6 s for a 0.5 s prefab. So I can recognise which entry a handed-out copy came from by reading the duration of the ParticleSystem under it, without depending on how the simulated engine names clones, which I do not want to assume.

Before writing that test, the setup needs to be shared. The prefab construction and the reflection over _Prefabs are seven or eight lines that the new test would otherwise copy verbatim. I plan to pull them into an instance helper that takes the manager, a name, a duration and a Num, and adds the entry. It stays an instance method because Engine and Folder come from the base test class and I would rather not assume they are static. The explanatory comment about the base type's non-public list and the non-public constructor moves with the code onto the helper. The filter over pooled effects gets the same treatment as a static helper taking the manager; the first test keeps its short local Effects function, now forwarding to that helper, so none of its assertions change. The local function cannot simply share the helper's name, since the call inside it would then bind to itself, so the helper gets a distinct name.

One small ordering difference: today the prefab is built before the manager component is added, and with the helper the manager exists first. The entry is still added to the list before the first Engine.Step in both cases, which is when the first test expects the copies to appear, so the outcome of that test should stay the same.

For the new test I want timings with the same margin the existing test uses, a tenth of a second past the particle duration, since I do not know the simulated frame length. Spark keeps 0.5 s at index 0 and a second prefab, Smoke, gets 1.5 s at index 1, each with Num 1. After one step there should be no active and two inactive effects, which already shows both entries were prepared.

Then the timeline. At 0 s I activate (EffectType)1; exactly one effect is active and its particle duration reads 1.5, which pins that type 1 selects the second entry. Under a manager that always used entry 0 the duration would read 0.5 and the assertion fails. At 0.6 s a Spark would already be back, but the Smoke copy must still be out and still be the same transform, so counts are one active and one inactive. Then I activate (EffectType)0: counts must become two active and zero inactive. That is the check on separate pools: if the manager looked for an idle copy in the Smoke pool, it would find none and grow to three. At 1.2 s the Spark copy, which started at 0.6 s, has had 0.6 s and is back, while Smoke at 1.2 s of a 1.5 s run is still out, giving one and one again with the remaining active one being Smoke. At 1.6 s Smoke is back too and both are inactive.

Working through the counts as concrete pairs of active and inactive: after the step (0, 2), after the first activation (1, 1), still (1, 1) at 0.6 s, (2, 0) after the second activation, (1, 1) at 1.2 s, (0, 2) at 1.6 s. The single active effect at 1.2 s being the Smoke transform is what shows the two copies returned on their own durations rather than together.

The Activate calls use an explicit enum cast. The first test passes a literal 0, which converts to any enum implicitly, but 1 would not, so a cast is needed; it matches the (EffectType)0 form already used in the three-request loop. The manager probably indexes its entries by the enum's value, which is what the type-1 assertion relies on.

The new test ends, like the others, by asserting that Errors is empty. The header comment currently says the effect test builds its prefab and pool entry by hand; it becomes true only of the helper now, and it should mention that the pool is also checked with two entries, so I update it. The game controller test is untouched.

@@ -1,8 +1,9 @@
 /*
  * Tests two managers in the simulated engine: the effect pool, which hands out prefab copies and
  * takes them back when their particles finish, and the game controller, whose status changes drive
- * the logs, the id counter and the interstitial count. The effect test builds its prefab and its
- * pool entry by hand and reaches the manager's prefab list through reflection.
+ * the logs, the id counter and the interstitial count. The effect tests build their prefabs and
+ * pool entries by hand and reach the manager's prefab list through reflection; one pool holds a
+ * single entry and another two entries with different particle durations.
  */
 using System;
 using System.Collections;
@@ -23,24 +24,12 @@
         public void EffectManagerPoolsEachPrefabAndAnEffectGoesBackWhenItsParticlesDie()
         {
             Engine.Reset(Folder);
-            var prefab = Engine.NewPrefab("Spark");
-            var particles = Engine.NewPrefab("Particles").AddComponent<ParticleSystem>();
-            particles.duration = 0.5f;
-            particles.transform.SetParent(prefab.transform);
-            prefab.AddComponent<EffectParticle>();
             var manager = new GameObject(nameof(EffectManager)).AddComponent<EffectManager>();
-            // The pool's entries are kept in a non-public _Prefabs list declared on
-            // EffectManager's base type; the element type is read from the list's generic argument
-            // and created with its non-public constructor allowed.
-            var list = (IList)manager.GetType().BaseType.GetField("_Prefabs", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(manager);
-            var data = Activator.CreateInstance(list.GetType().GetGenericArguments()[0], true);
-            // One entry: the Spark prefab with Num 2, so the first step should prepare two
-            // inactive copies.
-            list.Add(data.Set("Prefab", prefab).Set("Num", 2));
+            // One entry: a Spark prefab whose particles last 0.5 s, with Num 2, so the first step
+            // should prepare two inactive copies.
+            AddPrefab(manager, "Spark", 0.5f, 2);
             Engine.Step();
-            // Every pooled effect under the manager, inactive ones included, filtered by whether
-            // it is active right now.
-            Transform[] Effects(bool active) => manager.GetComponentsInChildren<EffectParticle>(true).Where(x => x.gameObject.activeSelf == active).Select(x => x.transform).ToArray();
+            Transform[] Effects(bool active) => PooledEffects(manager, active);
             Assert.Equal((0, 2), (Effects(true).Length, Effects(false).Length));
 
             var parent = new GameObject("Parent").transform;
@@ -63,6 +52,40 @@
             Assert.Equal((3, 0), (Effects(true).Length, Effects(false).Length));
             Engine.Run(0.6f);
             Assert.Equal((0, 3), (Effects(true).Length, Effects(false).Length));
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
+        public void EffectManagerKeepsOnePoolPerPrefabAndEachCopyComesBackOnItsOwnDuration()
+        {
+            Engine.Reset(Folder);
+            var manager = new GameObject(nameof(EffectManager)).AddComponent<EffectManager>();
+            // Two entries with one copy each: a 0.5 s Spark at index 0 and a 1.5 s Smoke at
+            // index 1.
+            AddPrefab(manager, "Spark", 0.5f, 1);
+            AddPrefab(manager, "Smoke", 1.5f, 1);
+            Engine.Step();
+            Assert.Equal((0, 2), (PooledEffects(manager, true).Length, PooledEffects(manager, false).Length));
+
+            // Type 1 hands out the Smoke copy, recognised by its 1.5 s particle duration.
+            EffectManager.Instance.Activate((EffectType)1, Vector3.zero, Quaternion.identity);
+            var smoke = Assert.Single(PooledEffects(manager, true));
+            Assert.Equal(1.5f, smoke.GetComponentInChildren<ParticleSystem>().duration);
+            // At 0.6 s a Spark would be back, but the Smoke copy is still out.
+            Engine.Run(0.6f);
+            Assert.Same(smoke, Assert.Single(PooledEffects(manager, true)));
+            Assert.Single(PooledEffects(manager, false));
+
+            // Type 0 takes the idle Spark copy instead of growing the Smoke pool.
+            EffectManager.Instance.Activate((EffectType)0, Vector3.zero, Quaternion.identity);
+            Assert.Equal((2, 0), (PooledEffects(manager, true).Length, PooledEffects(manager, false).Length));
+            // At 1.2 s the Spark copy, out since 0.6 s, is back while the Smoke copy is still
+            // playing; at 1.6 s the Smoke copy is back as well.
+            Engine.Run(0.6f);
+            Assert.Same(smoke, Assert.Single(PooledEffects(manager, true)));
+            Assert.Single(PooledEffects(manager, false));
+            Engine.Run(0.4f);
+            Assert.Equal((0, 2), (PooledEffects(manager, true).Length, PooledEffects(manager, false).Length));
             Assert.Empty(Errors);
         }
 
@@ -96,5 +119,26 @@
             Assert.Equal(1, ids.GetID());
             Assert.Empty(Errors);
         }
+
+        // Builds a prefab with an EffectParticle on its root and a ParticleSystem of the given
+        // duration on a child, and adds it to the manager's pool with the given Num. The pool's
+        // entries are kept in a non-public _Prefabs list declared on EffectManager's base type;
+        // the element type is read from the list's generic argument and created with its
+        // non-public constructor allowed.
+        void AddPrefab(EffectManager manager, string name, float duration, int num)
+        {
+            var prefab = Engine.NewPrefab(name);
+            var particles = Engine.NewPrefab("Particles").AddComponent<ParticleSystem>();
+            particles.duration = duration;
+            particles.transform.SetParent(prefab.transform);
+            prefab.AddComponent<EffectParticle>();
+            var list = (IList)manager.GetType().BaseType.GetField("_Prefabs", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(manager);
+            var data = Activator.CreateInstance(list.GetType().GetGenericArguments()[0], true);
+            list.Add(data.Set("Prefab", prefab).Set("Num", num));
+        }
+
+        // Every pooled effect under the manager, inactive ones included, filtered by whether it
+        // is active right now.
+        static Transform[] PooledEffects(EffectManager manager, bool active) => manager.GetComponentsInChildren<EffectParticle>(true).Where(x => x.gameObject.activeSelf == active).Select(x => x.transform).ToArray();
     }
 }
